When the defibrillator model fails to build, the only thing reported is "Defibrillator module model failed" plus whatever exception escaped. It does not say which part of the build broke or whether the failure keeps repeating every few seconds. The two generated meshes also accept malformed tables and cord paths without complaint. They build empty or collapsed geometry, or fail with a bare index error. The failure report should name the part that was being built, count repeated attempts and give the retry delay. Malformed mesh input should be rejected with a message that says what is wrong with it.

EnsureReady builds the whole module inside one try block, and its catch block does three things. It destroys the partly built model, clears the field, and calls Plugin.Instance.Report with the fixed text "Defibrillator module model failed" and the exception. The build covers shader lookups, eight materials, two mirrored pads, two generated meshes per pad, the charge screen and the paint registration on the marker. Whatever breaks, the report reads the same. Only the exception itself hints at the cause, and for an index error or a Unity exception raised deep in a helper, that hint is thin.

The retry loop makes this worse. nextBuild moves five seconds ahead before each attempt, so a failure that is not transient gets reported again every five seconds for as long as Show or Tick keeps calling. Each report looks exactly like the first. Nothing says whether this is the first failure or the fortieth, or when the next try comes.

The two mesh builders take their shape from tables outside this class. BoltMesh reads BatteryRules.FastBoltOutline as x,z pairs and BatteryRules.FastBoltTriangles as index triples. CordMesh reads DefibRules.CordPath(side) as x,y,z triples. None of these inputs is checked. Suppose the outline has an odd count. Then outline.Length / 2 quietly drops the last value, and the wall loop closes on whatever points remain. Suppose the triangle table is not whole triples. Then the loop that steps i by 3 reads cuts[i + 1] or cuts[i + 2] past the end and throws an IndexOutOfRangeException. An index that is too large for the rim throws the same way. In both cases the exception says nothing about a bolt. CordMesh states in its own comment that leftover values past the last full triple are ignored. A path with one point builds no triangles at all. A path whose first two points are equal gives a zero along vector. Then Cross(along, up) is zero and the whole first ring collapses onto the centerline. None of this is reported. The cord just renders wrong or not at all.

The glow material has a related gap. Tick paints every bolt, charge light and the lamp by setting _UnlitColor through the property block. If the unlit shader had no such property, SetColor and the block would do nothing, and the module would sit at one color with no sign of why. The lit materials are a different case. Their _BaseColor is part of the HDRP/Lit contract, and the file already notes that it is set unguarded. I leave that as it is.

My approach is to keep the single try/catch and make it say more. Wrapping each part in its own try block would scatter the cleanup, and the whole-model destroy in the catch is the right recovery anyway. Instead I declare a local stage string before the try and move it forward as the build goes: "module root", then "shaders", "materials", "pad -1" or "pad 1" inside the side loop, "charge screen" and finally "paint registration" just before marker.AddPaint. The catch reads that string, so a failure says where the build stopped. It has to be declared outside the try so the catch can see it, and it needs an initial value to satisfy definite assignment.

For repeated failures I add a failures counter. The catch increments it and a successful build resets it to zero just before return true. I also lift the five seconds into a RetrySeconds constant. That way the delay in the message and the delay the code actually applies cannot drift apart. The nextBuild assignment uses the constant, and the doc comments on nextBuild and in the catch now refer to it instead of a spelled-out five seconds. The header comment of the file still says five seconds, and that remains true.

The report text then becomes "Defibrillator module model failed while building {stage} (attempt {failures}, next try in {RetrySeconds:0} s)". A missing HDRP/Unlit shader on the first attempt reads "Defibrillator module model failed while building shaders (attempt 1, next try in 5 s)", followed by the exception message "Missing HDRP/Unlit shader.". Five seconds later the same failure reads "(attempt 2, ...)". The two shader exceptions keep their current texts.

I thought about adding the marker's name to the message. If the marker had been destroyed, reading .name inside the catch would throw a MissingReferenceException from the error path itself. The stage and the attempt count already carry the useful information, so I leave the name out.

In BoltMesh I check the outline before the rim is sized. It must be non-null, have an even count and have at least six values, which is three rim points, the fewest that can close a wall. I check the triangle table where cuts is read. It must be non-null, hold at least one triple and be a whole number of triples, and every index must lie in 0 to rim.Length - 1. Both failures throw InvalidOperationException, because these are static tables rather than arguments. The messages give the counts. A table holding index 9 against an 8-point rim used to fail with a bare IndexOutOfRangeException at rim[cuts[i]]. Now it throws "Bolt triangle table points at rim point 9, but the rim has 8 points."

In CordMesh the path is a real argument, so I throw ArgumentException with nameof(path). The path must be non-null, hold at least two triples and have a length divisible by three. Each point is also compared with the one before it. Unity's Vector3 equality is approximate, so points that are nearly the same also count as a repeat, which is what I want for a zero-length span. As an example, take a path of 7 values. Today it gives two points, ignores the seventh value and builds a short tube. With the check it throws "Cord path needs at least two whole x,y,z triples, but has 7 values." The catch then reports it as "... while building pad -1 (attempt 1, next try in 5 s)". The comment above the parsing said leftovers are ignored. That is no longer true, so I rewrite it to state the rule.

For the glow material I check HasProperty("_UnlitColor") right after creating it. If the property is missing, I destroy that material and throw with the shader's name. The catch then destroys the model and reports it under the "materials" stage.

All new throws happen inside the existing try, either directly or through the two mesh helpers it calls. They therefore reach the same cleanup and retry path as today. A valid build does exactly what it does now: the same parts, the same order, the same return value. The only additions are a string assignment per stage, the input checks and the counter reset. Show and Tick are untouched, so the callers that use For(marker).Show, Tick and Shock see the same behavior. The only difference appears in the text of failure reports and in which inputs count as a failure.

For tests, I want the mesh helpers to throw on an odd outline length, a triangle table that is not whole triples, an out-of-range index, a path shorter than two triples, a path whose length is not a multiple of three, and a repeated point. I want them to succeed on the real tables. For EnsureReady, the attempt number should rise across failed attempts spaced RetrySeconds apart and return to 1 after a success followed by a new failure. The stage named in the report should match where the failure was injected.

@@ -27,10 +27,20 @@
         private Renderer lamp;
         private MaterialPropertyBlock block;
         /// <summary>
-        /// Earliest unscaled time for the next build attempt; each attempt moves it five seconds
-        /// ahead, so a failed build is not retried every frame.
+        /// Seconds of unscaled time between build attempts, so a failed build is not retried every
+        /// frame.
+        /// </summary>
+        private const float RetrySeconds = 5f;
+        /// <summary>
+        /// Earliest unscaled time for the next build attempt; each attempt moves it RetrySeconds
+        /// ahead.
         /// </summary>
         private float nextBuild;
+        /// <summary>
+        /// Failed build attempts since the last successful one, reported with each failure so a
+        /// repeating failure can be told apart from a first one.
+        /// </summary>
+        private int failures;
         /// <summary>
         /// Unscaled time until which Tick shows the white flash; it starts at zero, so nothing
         /// flashes until Shock is called.
@@ -82,7 +92,9 @@
             // destroyed model leads to a rebuild.
             if (model) return true;
             if (Time.unscaledTime < nextBuild) return false;
-            nextBuild = Time.unscaledTime + 5f; // HDRP finishes loading late
+            nextBuild = Time.unscaledTime + RetrySeconds; // HDRP finishes loading late
+            // Names the part being built, so a failure report says where the build stopped.
+            string stage = "module root";
             try
             {
                 bolts.Clear();
@@ -93,6 +105,7 @@
                 // to the drone.
                 model.transform.SetParent(marker.transform, false);
 
+                stage = "shaders";
                 Shader lit = Shader.Find("HDRP/Lit");
                 // A missing shader throws into the catch block, which destroys the partly built
                 // model instead of leaving it half made.
@@ -100,6 +113,7 @@
                 Shader unlit = Shader.Find("HDRP/Unlit")
                     ?? throw new System.InvalidOperationException("Missing HDRP/Unlit shader.");
 
+                stage = "materials";
                 Material painted = Lit(lit, new Color(0.92f, 0.66f, 0.06f), 0.55f, 0f);
                 Material white = Lit(lit, new Color(0.05f, 0.052f, 0.056f), 0.45f, 0f);
                 Material dark = Lit(lit, new Color(0.02f, 0.02f, 0.022f), 0.15f, 0f);
@@ -110,6 +124,14 @@
                 // One unlit material is shared by the bolts, charge lights and lamp; Tick varies
                 // their colors per renderer through the property block.
                 Material glow = new Material(unlit);
+                // Tick recolors the glowing parts only through _UnlitColor, so a shader without it
+                // would leave them stuck at one color with no sign of why.
+                if (!glow.HasProperty("_UnlitColor"))
+                {
+                    Object.Destroy(glow);
+                    throw new System.InvalidOperationException(
+                        $"Shader '{unlit.name}' has no _UnlitColor property.");
+                }
                 glow.SetColor("_UnlitColor", Cyan);
 
                 // Each pad hangs from its own posts; the cord reaches up to
@@ -122,6 +144,7 @@
                 // 1 the other.
                 foreach (int side in new[] { -1, 1 })
                 {
+                    stage = $"pad {side}";
                     float x = DefibRules.PadX(side);
 
                     // The two posts the pad hangs from.
@@ -186,6 +209,7 @@
 
                 // The charge screen on the plate: five lights for the energy
                 // left, a lamp for the readiness.
+                stage = "charge screen";
                 float panelX = DefibRules.UnitX, panelY = DefibRules.UnitY, panelZ = DefibRules.UnitZ;
                 // plate is 0.009 below the capacitor center; the screen parts are placed a little
                 // below it.
@@ -220,16 +244,23 @@
                 // Set so the first Tick after a build paints the new renderers, even when the
                 // drone is idle.
                 animating = true;
+                stage = "paint registration";
                 marker.AddPaint(model, painted, white);
+                failures = 0;
                 return true;
             }
             catch (System.Exception exception)
             {
                 // nextBuild was already moved ahead, so the next attempt comes only after the
-                // five-second pause.
+                // RetrySeconds pause.
                 if (model) Object.Destroy(model);
                 model = null;
-                Plugin.Instance.Report("Defibrillator module model failed", exception);
+                failures++;
+                // The stage says where the build stopped, and the attempt count tells a repeating
+                // failure from a first one.
+                Plugin.Instance.Report(
+                    $"Defibrillator module model failed while building {stage} "
+                    + $"(attempt {failures}, next try in {RetrySeconds:0} s)", exception);
                 return false;
             }
         }
@@ -261,6 +292,11 @@
             // narrowed by BoltSlim. A pair of (1, 0.5) lands at x + 0.5 * BoltSize * BoltSlim and
             // at z itself.
             float[] outline = BatteryRules.FastBoltOutline;
+            // The outline must hold whole x,z pairs and at least three of them, or the walls below
+            // would close on a dropped value or too few points.
+            if (outline == null || outline.Length < 6 || outline.Length % 2 != 0)
+                throw new System.InvalidOperationException(
+                    $"Bolt outline needs at least three whole x,z pairs, but has {outline?.Length ?? 0} values.");
             Vector3[] rim = new Vector3[outline.Length / 2];
             for (int i = 0; i < rim.Length; i++)
                 rim[i] = new Vector3(x + (outline[i * 2] - 0.5f) * DefibRules.BoltSize * DefibRules.BoltSlim, 0f, z + (outline[i * 2 + 1] - 0.5f) * DefibRules.BoltSize);
@@ -294,6 +330,15 @@
             }
 
             int[] cuts = BatteryRules.FastBoltTriangles;
+            // A table that is not whole triples, or that points past the rim, would otherwise fail
+            // with a bare index error that says nothing about the bolt.
+            if (cuts == null || cuts.Length < 3 || cuts.Length % 3 != 0)
+                throw new System.InvalidOperationException(
+                    $"Bolt triangle table needs whole triples, but has {cuts?.Length ?? 0} values.");
+            foreach (int cut in cuts)
+                if (cut < 0 || cut >= rim.Length)
+                    throw new System.InvalidOperationException(
+                        $"Bolt triangle table points at rim point {cut}, but the rim has {rim.Length} points.");
             // The triangle table indexes the rim in triples; each triangle is emitted twice, as a
             // floor facing down and a top facing up.
             for (int i = 0; i < cuts.Length; i += 3)
@@ -326,12 +371,22 @@
         // The charger cord as a tube swept along the path's centerline.
         private static Mesh CordMesh(float[] path)
         {
-            // The path holds x,y,z triples; any leftover values past the last full triple are
-            // ignored.
+            // The path holds x,y,z triples and needs at least two of them to give the tube a
+            // direction; leftover values past the last full triple mean the path is malformed.
+            if (path == null || path.Length < 6 || path.Length % 3 != 0)
+                throw new System.ArgumentException(
+                    $"Cord path needs at least two whole x,y,z triples, but has {path?.Length ?? 0} values.", nameof(path));
             int points = path.Length / 3;
             Vector3[] center = new Vector3[points];
             for (int i = 0; i < points; i++)
+            {
                 center[i] = new Vector3(path[i * 3], path[i * 3 + 1], path[i * 3 + 2]);
+                // A point equal to the one before leaves a span of no length, and a ring at an end
+                // of the cord would collapse onto the centerline.
+                if (i > 0 && center[i] == center[i - 1])
+                    throw new System.ArgumentException(
+                        $"Cord path repeats point {i - 1} at {center[i]}.", nameof(path));
+            }
 
             const int round = 6;
             const float radius = DefibRules.CordWire;
